When the server sends a fragment entry whose type, resource id or count is present but not a number, for example a null count, the value is read as zero and stored as if the server had said so. The player can then appear to have lost fragments they still own. An entry that lacks one of the three fields is no better: it throws, and the entries after it are never applied. Only entries with three numeric values should change the player's fragments. Any other entry should be passed over without error, and the rest of the list still applied.

The loop over the fragment list takes each non-null entry, reads fragment_type, fragment_rsc_id and fragment_count through the n member of whatever GetField returns, casts each to int and hands the three to UserStat.MyStat.SetFragment. The only thing it checks is that the entry itself is not null. Nothing asks whether the three values inside it are numbers, although n only means something when they are.

That gap has a quiet form and a loud one. In the JSON class, n most likely keeps its default of zero when the value is a null, a string or a boolean, so such a value turns into a plausible number. Zero is a legitimate count, so nothing downstream can tell "the server says none" from "the server sent no usable count". The loud form is an absent field: GetField should then give back null, reading n from it throws, and the loop stops with earlier entries already stored and later ones ignored. Both contradict the comment at the top of the method, which promises that a partial reply updates only the fragments it lists.

Take an entry with fragment_type 2, fragment_rsc_id 101 and a null fragment_count. The present lines reach SetFragment with type 2, id 101 and count 0, which presumably overwrites whatever the player had. With the new lines the count fails the number test, SetFragment is not called for that entry, and the stored count stays as it was. An entry with 2, 101 and 3.0 gives type 2, id 101 and count 3 both before and after, because the cast is the same.

The test belongs on the JSON type of each value, not on the integer that comes out. Rejecting a count of zero would be simpler, but it would break the real case where the player has used up the last fragment. Checking only for null values would also be too narrow, since a string or boolean falls into the same trap. Asking for the NUMBER type covers all of these with one condition, and it follows the way the method already compares type against NULL for the list and its entries.

I want the three reads to go through one small private helper that reports whether it found a number and hands back the truncated int. Writing the same check three times inside an already deeply nested loop would hide the point, and a later field could easily be added without it. The remark about doubles being truncated moves with the cast into the helper, while the remark that fragment_type is the numeric TWGoodsType value stays beside the enum cast.

An entry is either used whole or not at all. If the type or the resource id is unusable, a good count has nowhere correct to go, and filling in zero would aim it at some other fragment. So all three reads must succeed before SetFragment is called. A digit string such as "3" is also passed over and not parsed: the method has never accepted strings as numbers, and guessing at a second wire format is a separate decision. Skipping at least leaves the player's value alone.

TWReqCombineObjectList hands its own fragment list to this same static method, so it gains the same protection. The signature does not change, and well-formed entries reach SetFragment with the same arguments in the same order. What a caller can notice is that an incomplete entry no longer throws and a non-numeric one no longer stores a zero. The summary and the comment at the top of the method have to mention the new rule, or they would describe only part of what gets skipped.

A test should send a list of three entries with a bad one in the middle and check that the first and third are stored while the middle fragment keeps its earlier count. That is worth repeating with a null count, a string count and a missing fragment_rsc_id. A separate case with a numeric count of 0 should confirm that a genuine zero is still stored, since that is the case an overeager fix would lose.

@@ -27,6 +27,29 @@
         }
 
         /// <summary>
+        /// 조각 항목에서 숫자 값을 읽어 int로 넘김.
+        /// </summary>
+        /// <param name="fragment_json"> 조각 항목 하나. </param>
+        /// <param name="field_name"> 읽을 필드 이름. </param>
+        /// <param name="value"> 읽은 값. 실패하면 0. </param>
+        /// <returns>
+        /// 필드가 있고 숫자이면 true.
+        /// </returns>
+        private static bool TryReadNumber(JSONObject fragment_json, string field_name, out int value)
+        {
+            value = 0;
+            JSONObject number = fragment_json.GetField(field_name);
+            if (number == null || number.type != JSONObject.Type.NUMBER)
+            {
+                return false;
+            }
+
+            // Numbers arrive as doubles and are truncated to int, for example 3.0 becomes 3.
+            value = (int)number.n;
+            return true;
+        }
+
+        /// <summary>
         /// 게임 데이터를 불러옴.
         /// </summary>
         /// <param name="responsed_json"> HTTP로 불러운 Json 데이터 넘어옴. </param>
@@ -38,13 +61,15 @@
 
         /// <summary>
         /// 조각 리스트에 대해 SetMyData.
+        /// 종류, 리소스 id, 개수가 모두 숫자인 조각만 반영함.
         /// </summary>
         /// <param name="responsed_json"> HTTP로 불러운 Json 데이터 넘어옴. </param>
         /// <param name="result"> 통신 결과. </param>
         public static void SetFragmentMyData(JSONObject responsed_json, TWNetResult result)
         {
-            // A missing field, a null list and null entries are all skipped without error, so a
-            // partial reply updates only the fragments it lists.
+            // A missing list, a null list, null entries and entries whose three values are not all
+            // numbers are skipped without error, so a partial reply updates only the fragments it
+            // lists in full.
             if (responsed_json.HasField("fragment_list"))
             {
                 JSONObject field = responsed_json.GetField("fragment_list");
@@ -56,12 +81,17 @@
                         JSONObject jSONObject = field[i];
                         if (jSONObject != null && jSONObject.type != JSONObject.Type.NULL)
                         {
-                            // Numbers arrive as doubles and are truncated to int, for example 3.0
-                            // becomes 3. fragment_type is the numeric TWGoodsType value.
-                            TWGoodsType.Type a_type = (TWGoodsType.Type)((int)jSONObject.GetField("fragment_type").n);
-                            int a_rscId = (int)jSONObject.GetField("fragment_rsc_id").n;
-                            int a_cnt = (int)jSONObject.GetField("fragment_count").n;
-                            UserStat.MyStat.SetFragment(a_type, a_rscId, a_cnt);
+                            int a_type;
+                            int a_rscId;
+                            int a_cnt;
+                            // A value that is not a number must not be stored as a count of 0.
+                            if (TryReadNumber(jSONObject, "fragment_type", out a_type)
+                                && TryReadNumber(jSONObject, "fragment_rsc_id", out a_rscId)
+                                && TryReadNumber(jSONObject, "fragment_count", out a_cnt))
+                            {
+                                // fragment_type is the numeric TWGoodsType value.
+                                UserStat.MyStat.SetFragment((TWGoodsType.Type)a_type, a_rscId, a_cnt);
+                            }
                         }
                         i++;
                     }
